The human character's health handling is inconsistent. Once the health bar turns red it stays red after healing, because only Start ever paints it green. The low-health warning is measured against the base MaxHealth instead of the Luck-raised maximum, and it replays on every hit while health is low. On the master, a fatal hit asks for the death reaction twice, and hits on a dead character ask again. Health can also drop below zero, and CurrentHealth does not match Health until the first hit.

Health, the bar colour, the warning and death should all follow one consistent state.

Today the class keeps two numbers for the same thing. Health is its own field. CurrentHealth is inherited from the base damage handler. ReceiveDamage first sets CurrentHealth to the smaller of CurrentHealth minus the damage and the Luck-raised maximum. It then subtracts the damage from Health and overwrites CurrentHealth with Health, so that first assignment does nothing. HealthGuy has its own copy of the same sync-and-fill code in both branches. Start sets Health to the maximum and draws the bar, but never touches CurrentHealth. Until the first hit, CurrentHealth is probably whatever the base handler gave it, most likely plain MaxHealth and not the Luck-raised value.

The bar colour is the most visible fault. ReceiveDamage paints it red when fillAmount falls under 0.365. Nothing paints it back except Start, and the comment says so. HealthGuy raises the fill but leaves the colour alone. Take MaxHealth 100 and Luck 20, which gives a maximum of 120. At Health 40 the fill is about 0.333 and the bar turns red. A heal adds 24, bringing Health to 64 and the fill to about 0.533, yet the bar stays red for the rest of the life. The colour has to follow the fill in both directions.

The warning has two problems. First, it compares Health with MaxHealth/15 while every other check uses the Luck-raised _playerMaxHealth. With MaxHealth 100 and Luck 20, Health 7 gives no warning today, because 7 is not at or below about 6.67. Measured against the real maximum of 120, the warning level is 8, so 7 should warn. Second, the clip is restarted on every hit while health stays in that range. In practice it is cut off and started again each time a bullet lands. It should sound once when health drops into the range, and again only after health has climbed out and fallen back.

Death is asked for twice on the master. ReceiveDamage calls DieGuy when Health reaches zero and then sets die. Damage then runs its master-only check on CurrentHealth and calls DieGuy again for the same hit. Later hits on the corpse make it worse. ReceiveDamage returns early because die is set, but the master check still sees CurrentHealth at or below zero and calls DieGuy on every hit. Take Health 20 and a raw Damage of 1, which becomes 30 after scaling. Today Health ends at -10 and DieGuy runs twice on the master. Afterwards Health should end at 0 and DieGuy should run once.

Health also goes negative today. HealthGuy works around this by resetting both numbers to zero when CurrentHealth is below zero, which only makes sense because nothing clamps them.

I want one private path through which every change to health passes. It clamps the new value between zero and _playerMaxHealth, copies it into CurrentHealth, and redraws the bar. The redraw sets fillAmount to Health over the maximum. It picks red below 0.365 of the maximum and the original green (0, 0.65, 0) otherwise. The same path re-arms the warning whenever health sits above the warning level, so a heal out of the low range lets the warning play again on the next drop.

Start uses this path instead of its own fill and colour lines. That also sets CurrentHealth to the Luck-raised maximum from the beginning. Start now fetches the bar image before setting health, because the redraw needs it. It also clears the warning flag.

Death gets a small private routine. It returns if die is already set, otherwise it sets die and then calls DieGuy. Setting the flag before the call means anything DieGuy triggers in turn cannot start a second death. Both ReceiveDamage and the master check in Damage go through it. I keep the master check rather than deleting it. It is the only death check tied to the network path, and routing it through the routine makes it harmless when ReceiveDamage has already handled the hit.

I considered a separate "death sent" flag instead of reusing die. The existing comment says something else clears die, presumably on revive. A separate flag would stay set after that, and the character could never die again. Keying everything on die keeps that reset working.

For the warning I considered comparing the new Health with the old one on each hit to detect the crossing. A flag that the clamp path re-arms is simpler. It also covers heals that come through HealthGuy, which never passes through ReceiveDamage. The threshold becomes a fraction of _playerMaxHealth: one fifteenth, the same ratio as before, now applied to the real maximum. The 0.365 colour threshold becomes a named constant so the bar logic and any later tuning read from one place. The warning branch sits in an else after the death check, which keeps the old "Health > 0" condition without repeating it.

HealthGuy shrinks to the heal amount plus one call to the clamp path. The old two-branch logic either added the amount or filled to the maximum, which is exactly what a clamp does. The negative reset is no longer needed because Health never goes below zero. The damage argument is still ignored, so the heal is a fifth of the maximum: 24 for a maximum of 120. Kitten's call with 0 heals exactly as before. I use the cached _humanBehaviour instead of fetching the component again; it is the same component Start cached.

ReceiveDamage keeps its early return on die and its TakeDamage call. It also keeps the random grunt at the end, including on the killing hit, since nothing asks to change that. SodaBullet's call with 20 therefore still takes 20 off Health, plays a grunt, and refreshes the bar. The only differences are that Health stops at zero, the warning is measured against the Luck-raised maximum and sounds once per drop, and the bar turns green again after a heal. Negative damage, if it ever arrives, is now capped at the maximum for Health as well as CurrentHealth. Before, only CurrentHealth was capped, and then overwritten.

Edge cases worth pinning in a test:
- A hit that leaves Health exactly 0 must kill once, not warn.
- A hit that lands exactly on the warning level must warn.
- Two hits inside the low range must play the warning once.
- A heal from the red range to above 36.5% must restore green.
- A hit on the master after death must not call DieGuy.
- After Start with Luck 20 and MaxHealth 100, CurrentHealth must read 120.

The class header comment should mention the bar colour and the single death reaction. The comments in ReceiveDamage and Damage need rewording so none of them claims the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Replaces the base damage handler's health logic for the human character. Damage scales each hit
  * by 30 and passes it to ReceiveDamage. ReceiveDamage keeps Health and the inherited CurrentHealth
- * in step, updates the on-screen health bar, plays hurt and warning sounds, and asks
- * HumanBehaviour for the hit or death reaction. Start sets the maximum from MaxHealth raised by
+ * in step, updates the on-screen health bar and its colour, plays hurt and warning sounds, and
+ * asks HumanBehaviour for the hit reaction and, only once, the death reaction. Start sets the
+ * maximum from MaxHealth raised by
  * the player's Luck percentage, and HealthGuy restores a fixed share of that maximum.
  */
 using System;
@@ -28,7 +29,16 @@
 	public bool die;
 	private HumanBehaviour _humanBehaviour;
 
+	// Below this share of the maximum the bar is red, at or above it the bar is green.
+	private const float LowHealthFraction = 0.365f;
+	// At or below this share of the maximum the warning sound plays.
+	private const float WarningFraction = 1f / 15f;
+	private static readonly Color HealthyColor = new Color(0, 0.65f, 0);
+	private static readonly Color LowHealthColor = new Color(1, 0, 0);
+
 	private float _playerMaxHealth;
+	// Set once the warning has sounded, cleared when health climbs back above the warning level.
+	private bool _warningPlayed;
 
 	// Use this for initialization
 	void Start () {
@@ -40,11 +50,12 @@
 		// Relies on _guyAudioSrcs already holding at least three entries when this runs.
 		_guyHurtAudioS     = _humanBehaviour._guyAudioSrcs[2];
 
-		Health = _playerMaxHealth;
+		_guiHealthBar = UIGameResources.Instance.GameScreen.Health.GetComponent<Image>();
 
-		_guiHealthBar = UIGameResources.Instance.GameScreen.Health.GetComponent<Image>();
-		_guiHealthBar.fillAmount = Health/_playerMaxHealth;
-		_guiHealthBar.color = new Color(0,0.65f,0);
+		// CurrentHealth starts from the same Luck-raised maximum as Health, and the bar is drawn
+		// full and green through the same path as every later change.
+		_warningPlayed = false;
+		SetHealth(_playerMaxHealth);
 	}
 
 	public override void Damage(vp_DamageInfo damageInfo, GameObject go)
@@ -69,6 +80,8 @@
 		ReceiveDamage(damageInfo.Damage);
 
 		// Only the master reports damage over the network and checks CurrentHealth for death here.
+		// The check goes through Kill, so a hit ReceiveDamage already found fatal, or a hit on a
+		// dead character, does not ask for the death reaction again.
 		if (vp_Gameplay.isMaster)
 		{
 			if (vp_Gameplay.isMultiplayer && (damageInfo.Source != null))
@@ -76,7 +89,7 @@
 
 			if (CurrentHealth <= 0)
 			{
-				_humanBehaviour.DieGuy();
+				Kill();
 			}
 		}
 	}
@@ -89,31 +102,22 @@
 		if (!_humanBehaviour.die) 
 			_humanBehaviour.TakeDamage ();
 
-		CurrentHealth = Mathf.Min(CurrentHealth - damage, _playerMaxHealth);
-		Health -= damage;
-		// Health drives the bar and the death check, and CurrentHealth is copied from it so the
-		// base handler sees the same number.
-		CurrentHealth = Health;
-		_guiHealthBar.fillAmount = Health/_playerMaxHealth;
-		// Below 36.5% of the maximum the bar turns red, and it is set back to green only in Start.
-		if (_guiHealthBar.fillAmount < 0.365)
-		{
-			_guiHealthBar.color = new Color(1,0,0);
-		}
-		// The warning compares against MaxHealth, not the Luck-raised maximum, so MaxHealth 150
-		// warns at 10 or less.
-		if(Health <= (MaxHealth/15) && Health > 0)
-		{
-			GameAudioManager.Instance._audioSources[4].clip = Censore;//index 4 it is cench guy sound
-			GameAudioManager.Instance._audioSources[4].volume = MainAudioManager.Instance.volumeSound;
-			GameAudioManager.Instance._audioSources[4].Play();
-		}
+		// Health drives the bar and the death check. SetHealth keeps it between zero and the
+		// Luck-raised maximum and copies it to CurrentHealth so the base handler sees the same
+		// number.
+		SetHealth(Health - damage);
+
 		// The die flag makes death fire once, and later calls return at the top until RecieveDan
 		// clears it.
-		if (Health <= 0 && !die)
+		if (Health <= 0)
 		{
-			_humanBehaviour.DieGuy();
-			die = true;
+			Kill();
+		}
+		// The warning compares against the Luck-raised maximum, so MaxHealth 150 with Luck 20
+		// (maximum 180) warns at 12 or less, and it sounds once per drop into that range.
+		else if (Health <= _playerMaxHealth * WarningFraction)
+		{
+			PlayLowHealthWarning();
 		}
 
 		//sound
@@ -124,30 +128,60 @@
 	}
 	public void HealthGuy(float damage)
 	{
-		if (!gameObject.GetComponent<HumanBehaviour>().die)
+		if (!_humanBehaviour.die)
 		{
-			if(CurrentHealth < 0)
-			{
-				CurrentHealth = 0;
-				Health = 0;
-			}
+			// The damage argument is replaced, so each heal adds a fifth of the maximum (80% / 4).
+			// A maximum of 120 heals 24, capped at full. SetHealth also turns the bar green again
+			// once it is back at or above the red threshold.
+			damage = ((_playerMaxHealth*80)/100)/4;
+			SetHealth(Health + damage);
+		}
+	}
 
-			// The damage argument is replaced, so each heal adds a fifth of the maximum (80% / 4).
-			// A maximum of 120 heals 24, capped at full.
-			damage = ((_playerMaxHealth*80)/100)/4;
-			if(_playerMaxHealth - Health > damage)
-			{
-				Health += damage;
-				CurrentHealth = Health;
-				_guiHealthBar.fillAmount = Health/_playerMaxHealth;
-			}
-			else
-			{
-				Health = _playerMaxHealth;
-				CurrentHealth = Health;
-				_guiHealthBar.fillAmount = Health/_playerMaxHealth;
-			}
+	// Clamps the value between zero and the Luck-raised maximum, keeps Health and CurrentHealth
+	// in step and redraws the bar.
+	private void SetHealth(float value)
+	{
+		Health = Mathf.Clamp(value, 0f, _playerMaxHealth);
+		CurrentHealth = Health;
+		RefreshHealthBar();
+
+		// Climbing back above the warning level lets the warning sound again on the next drop.
+		if (Health > _playerMaxHealth * WarningFraction)
+		{
+			_warningPlayed = false;
 		}
+	}
+
+	// The bar is red below 36.5% of the maximum and green otherwise, in both directions.
+	private void RefreshHealthBar()
+	{
+		_guiHealthBar.fillAmount = Health/_playerMaxHealth;
+		_guiHealthBar.color = _guiHealthBar.fillAmount < LowHealthFraction ? LowHealthColor : HealthyColor;
+	}
+
+	private void PlayLowHealthWarning()
+	{
+		if (_warningPlayed)
+		{
+			return;
+		}
+		_warningPlayed = true;
+		GameAudioManager.Instance._audioSources[4].clip = Censore;//index 4 it is cench guy sound
+		GameAudioManager.Instance._audioSources[4].volume = MainAudioManager.Instance.volumeSound;
+		GameAudioManager.Instance._audioSources[4].Play();
+	}
+
+	// Marks the character dead and asks HumanBehaviour for the death reaction, only the first
+	// time. Both ReceiveDamage and the master's check in Damage come through here.
+	private void Kill()
+	{
+		if (die)
+		{
+			return;
+		}
+		die = true;
+		_humanBehaviour.DieGuy();
 	}
 	private void dieAnim()
 	{
